The mission details panel can show impossible progress. A count past the goal gives text like "7/5" and a fraction above 1, and a mission with no goals gives a fraction that is not a usable number. Displayed progress should always stay between empty and full.

The panel builds its progress text from mission.currentGoalCount and missionData.goalCount exactly as they come, and the fraction is a plain float division of the same two numbers. Nothing there ties the count to the goal. With 7 counted against a goal of 5, the text is "7/5" and the fraction is 1.4. With a goal of 0 and a count of 0, the float cast turns the division into 0/0, which gives NaN rather than an exception, so the bad value goes silently into SetMissionSelectionPopup. Whether the mission logic ever lets a count run past its goal still has to be checked, but the panel should not depend on it.

I limit the count once, before the call, and use that one number for both the text and the fraction. Clamping only the fraction would leave a full fraction next to "7/5". Changing the count on the mission itself would be wrong, because this panel only displays it and the surplus may matter elsewhere.

A mission with no goals needs a decision, since there is nothing to divide by. The completed flag already goes out in the same call, so I let it decide: the fraction is 1 when the state is MissionState.Completed and 0 in any other state. That way the two values cannot contradict each other. The division moves into a small private helper, which keeps the special case out of the long argument list, and the remark about the float cast goes with it.

After the change, 7 of 5 gives "5/5" and 1, while 3 of 5 still gives "3/5" and 0.6. A goal of 0 still reads "0/0", with a fraction of 0 or 1 in place of NaN. The completed flag still depends on the state alone, so an overshot count does not mark a mission as completed. A test should pin down those three inputs, with the zero goal tried both completed and not completed.

@@ -49,14 +49,16 @@
             ObjectDataVO target = string.IsNullOrEmpty(missionData.targetId) ? null : dataProvider.GetObject(missionData.targetId);
 
             // Progress goes out both as text and as a fraction: 3 of 5 goals gives "3/5" and 0.6.
-            // The float cast avoids integer division, which would give 0 here. The completed flag
+            // The shown count stops at the goal, so 7 of 5 gives "5/5" and 1. The completed flag
             // is true only in MissionState.Completed.
+            int shownGoalCount = mission.currentGoalCount > missionData.goalCount ? missionData.goalCount : mission.currentGoalCount;
+            bool isCompleted = mission.currentState == MissionState.Completed;
             UIDataContext.SetMissionSelectionPopup(missionData.title, missionData.description,
-                mission.currentGoalCount + "/" + missionData.goalCount,
+                shownGoalCount + "/" + missionData.goalCount,
                 missionHUDController.GetIconPath(mission.currentState, missionData),
                 target != null ? target.imagePath : string.Empty,
-                mission.currentState == MissionState.Completed,
-                (float)mission.currentGoalCount / missionData.goalCount);
+                isCompleted,
+                GetProgressFraction(shownGoalCount, missionData.goalCount, isCompleted));
 
             // A mission without loot data falls back to a new LootDataVO instead of null.
             LootDataVO loot = dataProvider.GetLootData(missionData.rewardLootId) ?? new LootDataVO();
@@ -73,6 +75,17 @@
             UIDataContext.instance.SetValue(UIDataContext.MISSION_SELECTED_LOOT_LIST_KEY, UIDataContext.BuildCommaSeparatedList(UIDataContext.MISSION_SELECTED_LOOT_LIST_ITEM_KEY, loot.item.Count));
         }
 
+        // Without goals there is nothing to divide by, so the completed flag decides. The float
+        // cast avoids integer division, which would give 0 for any unfinished count.
+        private static float GetProgressFraction(int i_shownGoalCount, int i_goalCount, bool i_isCompleted)
+        {
+            if (i_goalCount <= 0)
+            {
+                return i_isCompleted ? 1f : 0f;
+            }
+            return (float)i_shownGoalCount / i_goalCount;
+        }
+
         public override void OnDisappear()
         {
         }
